When a ConnectingSID carries more than one of PrincipalName, SID, PrimarySmtpAddress and SmtpAddress, the value kept is simply that of whichever element comes last in the XML. A caller that needs one particular kind of identifier has no way to ask for it, and the result changes with document order. Let a caller say which of the four elements should win when it is present, wherever it stands among the others. A name that is not one of the four should be refused. Reading without a preference must keep giving exactly what it gives today.

All four cases in the reading method make an assignment to the same member, target.swljp. PrincipalName, SID, PrimarySmtpAddress and SmtpAddress each go through their own serializer, but whatever psqsz returns is stored unconditionally. The header comment says as much: the element read last decides the stored value. For a single identifier that is harmless. With two or more, the outcome is a matter of document order, and the earlier value is overwritten without trace.

The need is for a caller to state a preference. Take an element holding a SID followed by a PrimarySmtpAddress. At present swljp receives the SID value first and then the PrimarySmtpAddress value, so a caller that wants the SID ends up with the address. With the order swapped, the same caller gets the SID. Nothing in mtkvd lets it influence this, because the method takes only a reader and a target.

I keep mtkvd with its present signature and have it delegate to a new method, ReadPreferring, which takes one more argument: the element name to favour. mtkvd passes null, meaning no preference. Since mtkvd is an override, the base class probably calls it as part of its own reading path, so its signature and its results have to stay put. A separately named method also avoids any confusion with overloads the base type may have.

The obvious alternative is a property on the serializer holding the preference. I reject it because of how instances are obtained: ebsse looks one up in ishkr by element name and registers a new one only when the lookup gives null. The rest of the program asks for it with ktxtx.ebsse("ConnectingSID"), so two callers could well be handed the same object, and a preference set by one would then quietly apply to the other. An argument, plus a local flag for whether the preferred element has been met, keeps the choice within a single read.

Another option is a fixed ranking of the four elements, say SID above everything else. That would change what present callers get for input with several identifiers, and nothing in this code says which ranking would be right. Leaving the choice to the caller avoids both problems.

The decision itself is small and identical in all four cases, so I put it in one private static helper, Supersedes. It gets the name of the element just read, the preferred name and the flag by reference. If the names match, it sets the flag and answers true. Otherwise it answers true only while the flag is still unset. With a null preference the names never match, the flag never gets set, and every element is stored in turn, which is the present behaviour.

Worked through with SID preferred: for SID then PrimarySmtpAddress, the SID is stored and sets the flag, and the address is then read but not stored, so swljp holds the SID value where today it holds the address. For SmtpAddress then SID, the address is stored first because the flag is unset, and the SID then replaces it. For PrincipalName then SmtpAddress with SID preferred, the preferred element never appears, so swljp ends up with the SmtpAddress value, just as without a preference. I think falling back like that is better than leaving the target empty, since an identifier of another kind is still what the document supplied. If the preferred element itself occurs twice, the second occurrence wins, which is the existing rule applied within that name.

An element that loses must still be consumed. Each case therefore keeps calling psqsz on reader.ReadSubtree() and then jkkwj with the outer reader, and only the assignment becomes conditional. Skipping the subtree read for a losing element would leave the reader in a different position from today and could disturb whatever comes next. I hold each result in a var local, because the four serializers probably return different types that swljp accepts. The locals need distinct names, as all the sections of a switch share one scope.

A misspelt preference would otherwise look like an absent element and silently fall back to document order, which is the very surprise this is meant to remove. ReadPreferring therefore checks the name first and throws an ArgumentException for anything other than null or the four names, before it touches the reader. The comparison is case sensitive, matching how the element names are written in the cases, so "sid" is refused and so is an empty string. The header comment also has to change, since last-read-wins no longer describes every way of reading.

Tests should pin down four things: mtkvd on two identifiers in both orders still keeps the later one; ReadPreferring with SID keeps the SID in both orders; an absent preferred element gives the same result as mtkvd; and an unknown name throws with the reader still where it was. It is also worth checking each of the four names as the preference with another identifier after it, because each case does its own storing and a slip in one would not show in the others.

@@ -2,7 +2,8 @@
  * Fills the single swljp member of a ttlur from whichever PrincipalName, SID, PrimarySmtpAddress
  * or SmtpAddress element it meets. Each goes through its own deserializer (mesab, tfbxb, smsod,
  * eogsj), applied to that element's subtree. The four cases share one target field, so when
- * several of these elements occur, the one read last decides the stored value. ebsse gets an
+ * several of these elements occur, mtkvd keeps the value of the one read last. ReadPreferring
+ * lets the caller name one element whose value is kept over the other three. ebsse gets an
  * instance from ishkr by element name, and creates and registers one only if the lookup gives
  * null.
  */
@@ -44,6 +45,40 @@
         }
 
         public override void mtkvd(System.Xml.XmlReader reader, ttlur target) {
+            ReadPreferring(reader, target, null);
+        }
+
+        /// <summary>
+        /// Tells whether the element just read may replace the stored value.
+        /// </summary>
+        private static bool Supersedes(string elementName, string preferredElement, ref bool preferredRead) {
+            if (elementName == preferredElement) {
+                preferredRead = true;
+                return true;
+            }
+
+            return !preferredRead;
+        }
+
+        /// <summary>
+        /// Reads like mtkvd, but once preferredElement has been read, the other three elements no
+        /// longer replace its value. If it is null or does not occur, the element read last decides.
+        /// Any name other than the four identifier elements gives an ArgumentException.
+        /// </summary>
+        public void ReadPreferring(System.Xml.XmlReader reader, ttlur target, string preferredElement) {
+            switch (preferredElement) {
+                case null:
+                case "PrincipalName":
+                case "SID":
+                case "PrimarySmtpAddress":
+                case "SmtpAddress":
+                    break;
+                default:
+                    throw new ArgumentException("Unknown identifier element: " + preferredElement, "preferredElement");
+            }
+
+            bool preferredRead = false;
+
             if (gzoxv(reader)) {
                 mpjoc(reader);
             }
@@ -55,22 +90,34 @@
                             principalNameSerializer = mesab.kzbvh("PrincipalName");
                             // psqsz receives a reader bounded to the PrincipalName element and its
                             // descendants; jkkwj then gets the outer reader and the name.
-                            target.swljp = principalNameSerializer.psqsz(reader.ReadSubtree());
+                            var principalName = principalNameSerializer.psqsz(reader.ReadSubtree());
+                            if (Supersedes("PrincipalName", preferredElement, ref preferredRead)) {
+                                target.swljp = principalName;
+                            }
                             jkkwj(reader, "PrincipalName");
                             break;
                         case "SID":
                             sidSerializer = tfbxb.ieqtg("SID");
-                            target.swljp = sidSerializer.psqsz(reader.ReadSubtree());
+                            var sid = sidSerializer.psqsz(reader.ReadSubtree());
+                            if (Supersedes("SID", preferredElement, ref preferredRead)) {
+                                target.swljp = sid;
+                            }
                             jkkwj(reader, "SID");
                             break;
                         case "PrimarySmtpAddress":
                             primarySmtpAddressSerializer = smsod.hseuu("PrimarySmtpAddress");
-                            target.swljp = primarySmtpAddressSerializer.psqsz(reader.ReadSubtree());
+                            var primarySmtpAddress = primarySmtpAddressSerializer.psqsz(reader.ReadSubtree());
+                            if (Supersedes("PrimarySmtpAddress", preferredElement, ref preferredRead)) {
+                                target.swljp = primarySmtpAddress;
+                            }
                             jkkwj(reader, "PrimarySmtpAddress");
                             break;
                         case "SmtpAddress":
                             smtpAddressSerializer = eogsj.mgsve("SmtpAddress");
-                            target.swljp = smtpAddressSerializer.psqsz(reader.ReadSubtree());
+                            var smtpAddress = smtpAddressSerializer.psqsz(reader.ReadSubtree());
+                            if (Supersedes("SmtpAddress", preferredElement, ref preferredRead)) {
+                                target.swljp = smtpAddress;
+                            }
                             jkkwj(reader, "SmtpAddress");
                             break;
                     }
